The read-only display properties of a compressor in the list view (its name label, priority text, status text and status colour) all pick their value through chains of separate `if … return` statements. StatusString and StatusKolor each test the same `Status` value up to four times in sequence. Alarm and BrakPotwierdzenia map to the same red colour but sit on separate duplicated lines, and the fallback is an unlabelled trailing return. I would like each mapping to read as one selection of a value, so it is easy to review and extend when a status is added. Every label, text and colour must stay exactly as today.

The class exposes four computed properties that the list view binds to. Nazwa builds the label from Numer and the Wiodaca flag. PriorytetString turns Priorytet into "Niski" or "Wysoki". StatusString and StatusKolor turn Status into a text and a SolidColorBrush. Each one does this with stacked `if` statements that return early. In Nazwa and PriorytetString that is an `if (…) return …; else return …;` pair. In the two status getters it is a run of `if (Status == StatusSprezarki.X) return …;` lines followed by an unconditional return.

The weakness is the idiom, not the results. In Nazwa both branches repeat `"Sprężarka " + Numer.ToString()` and differ only by the " - WIODĄCA" suffix, so the real rule is hidden by the duplication. PriorytetString negates the flag only to put the false case first, which reads backwards. The status getters evaluate `Status ==` once per line and read like independent conditions, when they are really one dispatch on a single value. In StatusKolor the red colour is written twice for Alarm and BrakPotwierdzenia, and gray is written twice for Postoj and the fallback. When a new StatusSprezarki member appears, a maintainer has to scan both chains line by line to see where it would fall.

For the two-way cases I want a conditional expression. Nazwa becomes the fixed prefix plus `(Wiodaca ? " - WIODĄCA" : "")`, so the shared text appears once. PriorytetString becomes `Priorytet ? "Wysoki" : "Niski"`, which also drops the negation. The existing comments above both getters, the worked example for Numer 2 and the note that false maps to "Niski", stay accurate.

For the status getters I want a `switch (Status)` statement. StatusSprezarki is compared with `==` against named members and assigned as `StatusSprezarki.Alarm` and `StatusSprezarki.Praca` elsewhere in the program, so it is almost certainly an enum, and switching on it is valid. A switch lets StatusKolor stack `case StatusSprezarki.Alarm:` and `case StatusSprezarki.BrakPotwierdzenia:` over a single red return. It can also stack `case StatusSprezarki.Postoj:` with `default:` over a single gray return, which states outright that stopped and unknown statuses look the same. In StatusString the trailing `return "";` becomes the `default:` branch, and I reword its comment to say "not listed above" so it still describes the code. I keep the comment about red and about a new brush on every read, because it remains true.

I considered switch expressions or a dictionary from status to brush, but both are heavier than needed. Switch expressions need a newer language version than anything else the file relies on, and a shared dictionary would change the current behaviour of handing out a fresh brush on every read. A plain switch statement keeps the same evaluation model, the same brush construction calls and the same language level. It fixes only the readability problem. I also leave the setters and their NotifyPropertyChanged calls alone. They already announce Nazwa, PriorytetString, StatusString and StatusKolor correctly, and none of this touches that.

On edge cases, the order of checks in the old chains does not matter because the conditions are mutually exclusive equality tests on one value, so the switch cannot pick a different branch. A Status value outside the four named members, for example a default or cast value, still reaches the fallback: an empty string for StatusString and a gray brush for StatusKolor. For Nazwa, Numer is formatted with ToString() exactly as before, and the empty suffix for a non-leading compressor adds nothing.

Two examples show the behaviour is unchanged. With Numer 2 and Wiodaca true, the old code takes the first branch and returns "Sprężarka 2 - WIODĄCA". The new code concatenates "Sprężarka 2" with " - WIODĄCA" and returns the same text. With Wiodaca false both versions give "Sprężarka 2". With Status set to BrakPotwierdzenia, the old StatusKolor fails the Alarm test, then matches the second line and returns a new red brush. The new code lands on the shared Alarm/BrakPotwierdzenia case and returns a new red brush. StatusString gives "Brak potwierdzenia!" both times.

A test should check, for each of the four named statuses, the exact StatusString text and the Color of StatusKolor. It should also check an out-of-range value cast to StatusSprezarki, giving "" and gray. It should cover Nazwa for a leading and a non-leading compressor, and PriorytetString for both flag values. Since callers only assign Wiodaca, Priorytet, Status, Widocznosc, LicznikPracy and Model and read the bound values, nothing outside this class needs to change.

@@ -71,8 +71,7 @@
             {
                 // Example: Numer 2 with Wiodaca true gives "Sprężarka 2 - WIODĄCA", and with
                 // Wiodaca false gives "Sprężarka 2".
-                if (Wiodaca) return "Sprężarka " + Numer.ToString() + " - WIODĄCA";
-                else return "Sprężarka " + Numer.ToString();
+                return "Sprężarka " + Numer.ToString() + (Wiodaca ? " - WIODĄCA" : "");
             }
         }
 
@@ -106,8 +105,7 @@
             get
             {
                 // false maps to "Niski" and true to "Wysoki".
-                if (!Priorytet) return "Niski";
-                else return "Wysoki";
+                return Priorytet ? "Wysoki" : "Niski";
             }
         }
         public StatusSprezarki Status
@@ -128,12 +126,20 @@
         {
             get
             {
-                if (Status == StatusSprezarki.Alarm) return "Alarm!";
-                if (Status == StatusSprezarki.BrakPotwierdzenia) return "Brak potwierdzenia!";
-                if (Status == StatusSprezarki.Postoj) return "Postój";
-                if (Status == StatusSprezarki.Praca) return "Praca";
-                // Any StatusSprezarki value not checked above yields an empty string.
-                return "";
+                switch (Status)
+                {
+                    case StatusSprezarki.Alarm:
+                        return "Alarm!";
+                    case StatusSprezarki.BrakPotwierdzenia:
+                        return "Brak potwierdzenia!";
+                    case StatusSprezarki.Postoj:
+                        return "Postój";
+                    case StatusSprezarki.Praca:
+                        return "Praca";
+                    default:
+                        // Any StatusSprezarki value not listed above yields an empty string.
+                        return "";
+                }
             }
         }
         public System.Windows.Media.SolidColorBrush StatusKolor
@@ -141,12 +147,18 @@
             get
             {
                 // Alarm and BrakPotwierdzenia both show red; a new brush is created on every read.
-                if (Status == StatusSprezarki.Alarm) return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
-                if (Status == StatusSprezarki.BrakPotwierdzenia) return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
-                if (Status == StatusSprezarki.Postoj) return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray);
-                if (Status == StatusSprezarki.Praca) return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Green);
-                // Statuses not listed above fall back to gray, the same as Postoj.
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray);
+                switch (Status)
+                {
+                    case StatusSprezarki.Alarm:
+                    case StatusSprezarki.BrakPotwierdzenia:
+                        return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
+                    case StatusSprezarki.Praca:
+                        return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Green);
+                    case StatusSprezarki.Postoj:
+                    default:
+                        // Postoj and any status not listed above show gray.
+                        return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray);
+                }
             }
         }
         public System.Windows.Visibility Widocznosc
